When several activated twists with the same disposition sit on one line, vertical ones in a column or horizontal ones in a row, they all go off in the same round and sweep that line together. The file already has a rule that calls such twists a clash, but the rounds never apply it. Only one twist per line and direction should fire in a round. The others should stay activated and fire in the following rounds, ahead of newly chained specials, without being marked active in the view again. Boards without such a clash must resolve as they do today.

ProcessState starts its first round from ActivatedSpecialCandies.ToList() and every later round from ActivatedCandiesWithoutCross2(). Neither source looks at where the candies sit relative to each other. Whatever is in the field's list, apart from waiting cross candies after the first round, goes straight to ActivateSpecialCandies as one batch.

The file does have an opinion about which candies belong together. CanActivateSpecialCandyInRound says that two twists with the same Disposition clash when vertical ones share x or horizontal ones share y, and GetNotIntersectedActivatedCandies builds a list using that rule. ProcessState simply never asks for that list, so the clash is described but has no effect on play.

Take two vertical twists, one at x 3, y 1 and the other at x 3, y 6, both activated. Under the present lines the first batch contains both. The only separation is the timeout, which multiplies SpecialCandiesRowActivationTimeout by the number of destroy commands already in the round: zero for the first twist and one step for the second. Both effects cover column 3 and belong to the same round.

I want the selection to happen at the start of each round. With the same input, the first round should hold only the twist at y 1, while the one at y 6 is postponed. The second round then holds the twist at y 6, and since it is the first one processed there, its timeout is zero. It is separated by its place in a later round instead of by a small offset within a shared one.

Calling GetNotIntersectedActivatedCandies as it stands is not enough. It drops a clashing candy without recording it, and ProcessState clears ActivatedSpecialCandies after each batch, refilling it only from the specials the blast collected and the carried cross candies. A twist left out of the batch would survive only if a matcher happened to report it as hit. So the selection has to remember what it leaves out, and the refill has to put those candies back.

I considered putting postponed twists into _reactivatedSpecialCandiesIndexes, which already survives from one round to the next. That set also feeds the view command, though, so a postponed twist would be marked active a second time. It would also mix up two different facts: hit in this round, and waiting since before it. A small separate list keeps them apart and preserves the order in which the twists were found.

The refill puts postponed twists back first and the chained specials after them. If the field's list keeps insertion order, which it probably does, a twist that has already waited is considered before a newly hit one on the same line. Correctness does not depend on that. With another order the same candies still fire, only in a different sequence.

A postponed twist can also be hit by the twist that beat it to the round; that is in fact the likely case, since they share a line. Its index is then in both collections. The refill must activate it once, so the second loop skips anything already postponed. The view command needs the same exclusion, because a postponed candy was activated before the round began, either before this state ran or when an earlier blast caught it.

The cell of a postponed twist may be empty by the time the round is over, if some matcher put it among the destroyed candies. I only put an index back when its cell still holds a candy. I check for any candy rather than for a twist, because a combination might replace the twist with another special, and today whatever occupies an activated cell is what gets processed. Matchers probably leave hit specials in place, since chaining into the next round relies on that, so this should be the rare path.

The clash rule needs one refinement once it drives the rounds. If the field's list ever held the same index twice, a twist would share a line with itself and its repeat would be pushed into an extra round. Treating equal indexes as no clash lets the repeat stay in the batch, exactly as now. While there I move the disposition lookup and the line comparison into two small helpers, because the nested casts and the long condition are hard to check by eye.

Termination still holds. The first candidate is compared with an empty selection and always passes, so any non-empty candidate list gives a non-empty round, and an empty one ends the loop as before. Three horizontal twists on y 4 take three rounds instead of one, with one leaving the queue each time. Waiting cross candies keep their treatment: they take part in the first round, are left out of later candidates, and return to the carry set while others still activate.

Boards without a clash should behave the same. A vertical twist at x 3, y 1, a horizontal one at x 3, y 6 and a vertical one at x 5, y 1 give one batch of three under both the present and the new lines: the first two differ in disposition and the two vertical ones differ in x. Order, timeouts and view marking are then unchanged, because the postponed list is empty and every added check passes.

Some differences are noticeable when there is a clash. Later candies in the list can now be processed before a postponed twist, specials hit by that twist chain one round later, and SendDeferredCommands runs once more per extra round. Matching, waiting for an action, the end of the game and two boosters all enter this state through the same constructor, which stays as it is, so they all get the new pacing. The end of the game may show it most if many twists go off at once there, and it is worth checking that the longer sequence still feels right.

Tests should pin the two-twist column case with its two rounds, the same case for a row, and the mixed case that stays in one round. I would add a case where the first twist's blast reports the postponed one, asserting that it is activated once and absent from the view command, and one where the postponed cell is emptied, asserting that the index is dropped. A last case should combine a waiting cross candy with a clash and check that the cross is still in the field's list when the loop ends.

@@ -1,9 +1,12 @@
 /*
  * Resolves activated special candies in rounds until no new ones trigger, then hands over to
  * FillingCandiesState. Each round runs the matcher for every candy in it, removes and scores the
- * candies and cells hit, and queues effect and destroy commands. Specials caught in the blast are
- * gathered in _reactivatedSpecialCandiesIndexes and fed back into the field's activated list as
- * the next round. Two-activation candies whose ActivationIndex is above zero are left out of later
+ * candies and cells hit, and queues effect and destroy commands. Twists that would sweep the same
+ * row or the same column never share a round: the first one fires and the others wait in
+ * _postponedSpecialCandiesIndexes. Specials caught in the blast are gathered in
+ * _reactivatedSpecialCandiesIndexes. Both are fed back into the field's activated list, postponed
+ * twists first, and the next round is picked from there.
+ * Two-activation candies whose ActivationIndex is above zero are left out of later
  * rounds and are still in that list when the loop ends.
  */
 using System.Collections.Generic;
@@ -13,9 +16,17 @@
 {
 	/// <summary>
 	/// Specials hit in the current round, plus carried cross candies. ActivateSpecialCandies reads
-	/// it for the view command; the set is then pushed back into the field list and cleared.
+	/// it for the view command; the set is then pushed back into the field list, behind the
+	/// postponed twists, and cleared.
 	/// </summary>
 	private readonly HashSet<Index2D> _reactivatedSpecialCandiesIndexes = new HashSet<Index2D>();
+
+	/// <summary>
+	/// Activated twists held back from the current round because another twist already sweeps
+	/// their line in it. Kept in the order they were found and returned to the field list when
+	/// the round is over.
+	/// </summary>
+	private readonly List<Index2D> _postponedSpecialCandiesIndexes = new List<Index2D>();
 
 	public SpecialCandiesActivationState(ICandyField field, ILevelProvider levelProvider)
 		: base(field, levelProvider)
@@ -29,14 +40,22 @@
 		return candiesToActivate;
 	}
 
-	private List<Index2D> GetNotIntersectedActivatedCandies()
+	/// <summary>
+	/// Picks the candidates that may fire together and postpones the rest. The first candidate
+	/// always passes, so a non-empty input never gives an empty round.
+	/// </summary>
+	private List<Index2D> GetNotIntersectedActivatedCandies(List<Index2D> candidates)
 	{
 		List<Index2D> candiesToActivate = new List<Index2D>();
-		foreach (Index2D activatedSpecialCandy in base._field.ActivatedSpecialCandies)
-		{
-			if (CanActivateSpecialCandyInRound(candiesToActivate, activatedSpecialCandy))
-			{
-				candiesToActivate.Add(activatedSpecialCandy);
+		foreach (Index2D candidate in candidates)
+		{
+			if (CanActivateSpecialCandyInRound(candiesToActivate, candidate))
+			{
+				candiesToActivate.Add(candidate);
+			}
+			else if (!_postponedSpecialCandiesIndexes.Contains(candidate))
+			{
+				_postponedSpecialCandiesIndexes.Add(candidate);
 			}
 		}
 		return candiesToActivate;
@@ -44,15 +63,19 @@
 
 	/// <summary>
 	/// Two TwistCandy items with the same Disposition clash when vertical ones share a column or
-	/// horizontal ones share a row. Any other candy passes.
+	/// horizontal ones share a row. Any other candy passes, and a repeated index does not clash
+	/// with itself.
 	/// </summary>
 	private bool CanActivateSpecialCandyInRound(List<Index2D> candiesToActivate, Index2D index)
 	{
-		System.Nullable<Disposition> disposition = ((base._field.Candies.GetItem(index) as ISpecialCandy) as TwistCandy)?.Disposition;
+		System.Nullable<Disposition> disposition = GetTwistDisposition(index);
+		if (!disposition.HasValue)
+		{
+			return true;
+		}
 		foreach (Index2D otherIndex in candiesToActivate)
 		{
-			System.Nullable<Disposition> otherDisposition = ((base._field.Candies.GetItem(otherIndex) as ISpecialCandy) as TwistCandy)?.Disposition;
-			if (disposition.HasValue && disposition == otherDisposition && ((disposition == Disposition.Vertical && otherIndex.x == index.x) || (disposition == Disposition.Horisontal && otherIndex.y == index.y)))
+			if (!otherIndex.Equals(index) && GetTwistDisposition(otherIndex) == disposition && SharesSweptLine(otherIndex, index, disposition.Value))
 			{
 				return false;
 			}
@@ -60,37 +83,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Disposition of the twist in the cell, or null when the cell holds anything else.
+	/// </summary>
+	private System.Nullable<Disposition> GetTwistDisposition(Index2D index)
+	{
+		return (base._field.Candies.GetItem(index) as TwistCandy)?.Disposition;
+	}
+
+	private bool SharesSweptLine(Index2D first, Index2D second, Disposition disposition)
+	{
+		if (disposition == Disposition.Vertical)
+		{
+			return first.x == second.x;
+		}
+		return disposition == Disposition.Horisontal && first.y == second.y;
+	}
+
 	public override ICandyFieldState ProcessState()
 	{
 		if (base._field.ActivatedSpecialCandies.Count <= 0)
 		{
 			return new FillingCandiesState(base._field, base._levelProvider);
 		}
-		// The first round takes every activated candy, cross candies included.
-		List<Index2D> candiesToActivate = base._field.ActivatedSpecialCandies.ToList();
+		// The first round is picked from every activated candy, cross candies included.
+		List<Index2D> candiesToActivate = GetNotIntersectedActivatedCandies(base._field.ActivatedSpecialCandies.ToList());
 		do
 		{
 			ActivateSpecialCandies(candiesToActivate);
-			// The field list is emptied and refilled from the collected specials, which become the
-			// next round's input.
-			base._field.ActivatedSpecialCandies.Clear();
-			foreach (Index2D reactivatedSpecialCandiesIndex in _reactivatedSpecialCandiesIndexes)
-			{
-				base._field.ActivateCandyAtIndex(reactivatedSpecialCandiesIndex, false);
-			}
-			_reactivatedSpecialCandiesIndexes.Clear();
-			// Cross candies are left out. While others still activate, they go back into the carry
-			// set, so they return to the field list after the next round.
-			candiesToActivate = ActivatedCandiesWithoutCross2();
+			RefillActivatedSpecialCandies();
+			// Later rounds leave the waiting cross candies out.
+			candiesToActivate = GetNotIntersectedActivatedCandies(ActivatedCandiesWithoutCross2());
 			if (candiesToActivate.Count > 0)
 			{
-				foreach (Index2D activatedSpecialCandy in base._field.ActivatedSpecialCandies)
-				{
-					if (IsActiveCrossCandy(activatedSpecialCandy))
-					{
-						_reactivatedSpecialCandiesIndexes.Add(activatedSpecialCandy);
-					}
-				}
+				CarryWaitingCrossCandies();
 			}
 			SendDeferredCommands();
 		}
@@ -98,6 +124,48 @@
 		return new FillingCandiesState(base._field, base._levelProvider);
 	}
 
+	/// <summary>
+	/// Empties the field list and refills it with the next round's input: postponed twists first,
+	/// then the specials collected during the round.
+	/// </summary>
+	private void RefillActivatedSpecialCandies()
+	{
+		base._field.ActivatedSpecialCandies.Clear();
+		foreach (Index2D postponedIndex in _postponedSpecialCandiesIndexes)
+		{
+			// The round may have destroyed a postponed twist; an empty cell has nothing to fire.
+			if (base._field.Candies.GetItem(postponedIndex) != null)
+			{
+				base._field.ActivateCandyAtIndex(postponedIndex, false);
+			}
+		}
+		foreach (Index2D reactivatedIndex in _reactivatedSpecialCandiesIndexes)
+		{
+			// A postponed twist that was also hit has been handled above.
+			if (!_postponedSpecialCandiesIndexes.Contains(reactivatedIndex))
+			{
+				base._field.ActivateCandyAtIndex(reactivatedIndex, false);
+			}
+		}
+		_postponedSpecialCandiesIndexes.Clear();
+		_reactivatedSpecialCandiesIndexes.Clear();
+	}
+
+	/// <summary>
+	/// Puts waiting cross candies into the carry set, so they return to the field list after the
+	/// next round.
+	/// </summary>
+	private void CarryWaitingCrossCandies()
+	{
+		foreach (Index2D activatedSpecialCandy in base._field.ActivatedSpecialCandies)
+		{
+			if (IsActiveCrossCandy(activatedSpecialCandy))
+			{
+				_reactivatedSpecialCandiesIndexes.Add(activatedSpecialCandy);
+			}
+		}
+	}
+
 	private bool IsActiveCrossCandy(Index2D index)
 	{
 		if (base._field.Candies.GetItem(index) is ITwoActivationCandy)
@@ -107,6 +175,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Candidates for the next round. Twists among them may still clash with each other.
+	/// </summary>
 	private List<Index2D> ActivatedCandiesWithoutCross2()
 	{
 		HashSet<Index2D> candiesWithoutCross = new HashSet<Index2D>();
@@ -130,10 +201,11 @@
 			ProcessSpecialCandy(activatedSpecialCandy, effectsCommand, removeCommand);
 		}
 		// Specials caught this round that are not waiting cross candies and were not already
-		// activated in it are marked active in the view.
+		// activated in it are marked active in the view. Postponed twists are skipped too: they
+		// were activated before the round began.
 		foreach (Index2D reactivatedSpecialCandiesIndex in _reactivatedSpecialCandiesIndexes)
 		{
-			if (!IsActiveCrossCandy(reactivatedSpecialCandiesIndex) && !activatedSpecialCandies.Contains(reactivatedSpecialCandiesIndex))
+			if (!IsActiveCrossCandy(reactivatedSpecialCandiesIndex) && !activatedSpecialCandies.Contains(reactivatedSpecialCandiesIndex) && !_postponedSpecialCandiesIndexes.Contains(reactivatedSpecialCandiesIndex))
 			{
 				activateSpecialCandiesCommand.Append(reactivatedSpecialCandiesIndex);
 			}
@@ -166,7 +238,8 @@
 		}
 		SpecialCandyMatchInfo specialCandyMatchInfo = candyMatcher.OnCandyMatched(candy, index, base._field, base._levelProvider);
 		// Staggers by order in the round: the third processed candy gets 2 *
-		// SpecialCandiesRowActivationTimeout for both its effect and its destroy command.
+		// SpecialCandiesRowActivationTimeout for both its effect and its destroy command. A
+		// postponed twist is counted in the round it fires in, not in the one it was held from.
 		float timeout = FieldSettings.SpecialCandiesRowActivationTimeout * removeCommand.Commands.Count;
 		if (specialCandyMatchInfo.EffectCommand != null)
 		{
